Removing a directly connected component takes its UARTs with it, but nothing tells listeners when that ends a shared-target conflict, so the remaining UART can stay flagged. Removing such a component should also report each conflict it resolves, once per target.

When the id passed to RemoveComponentBy belongs to a direct port child, the present code disconnects that child and returns a single CommunicationComponentRemoved. It never asks whether the child held UARTs. If one of them shared a target with exactly one UART elsewhere in the branch, the conflict ends at that moment, yet no MultipleUartUsageFixed goes out. Whoever tracks these events probably keeps showing a warning on a UART that no longer competes with anything.

Suppose slave A holds UART u1 and slave B holds u2, both targeting "X". Removing A today gives only CommunicationComponentRemoved for A. With the change it gives that event followed by MultipleUartUsageFixed for u2. If three slaves each hold one UART on "X", removing one leaves two, so the result is still the single removal event.

The target ids have to be collected before the disconnect, because afterwards the child's subtree can no longer be reached from the port. The recount has to come after it, so that only surviving UARTs are counted. I therefore take the ids into an array first and do the recount in the Map that follows the Tap. Distinct matters when the removed slave holds two UARTs on the same target: without it, the one survivor would be reported twice. A child that is not a composite simply yields no ids. I also considered removing each nested UART individually and gathering the events, but that would probably announce removals nobody asked for and change what listeners see. Ending with ToArray fixes the events at the time of removal, so a caller that enumerates them later does not trigger a fresh count against a changed tree.

Callers do notice one difference: this path can now return more than one event, with the removal always first. A test should pin the u1 and u2 case including that order, the case where two UARTs remain, the case where none remain because the removed slave held every UART on the target, and the case of two UARTs under the removed slave with one survivor, which must give exactly one MultipleUartUsageFixed. The summary comment describes only the removal event for a direct child, so it has to mention the new one as well.

@@ -111,7 +111,9 @@
     }
 
     /// <summary>
-    /// A direct port child is disconnected and reported as CommunicationComponentRemoved. Otherwise
+    /// A direct port child is disconnected and reported as CommunicationComponentRemoved, followed by
+    /// one MultipleUartUsageFixed for each target of the UARTs below it that exactly one UART still
+    /// uses. Those targets are captured before the child is disconnected. For any other id
     /// the composite whose direct children contain the id is found anywhere below, or the call
     /// throws, and that parent's events are returned. If the removed item was a UART, it is
     /// captured before the parent's call. Its target is then recounted: exactly one remaining UART
@@ -124,12 +126,24 @@
             .AsOption()
             .Match(c =>
             {
+                var removedTargetIds = c is ICompositeProjectComponent removed
+                    ? removed.FindComponentsBy(child => child is UartInterface)
+                        .OfType<UartInterface>()
+                        .Select(uart => uart.TargetComponentId)
+                        .Distinct()
+                        .ToArray()
+                    : Array.Empty<string>();
+
                 return Prelude.Some(Unit.Default)
                     .Tap(_ => _port.DisconnectComponent(d => d.UniqueId == componentUId))
                     .Map(_ => new DomainEvent[]
                     {
                         new CommunicationComponentRemoved(componentUId)
-                    })
+                    }.Concat(removedTargetIds
+                            .Select(targetId => FindUsagesUartUIdsBy(targetId))
+                            .Where(uartUIds => uartUIds.Count() == 1)
+                            .Select(uartUIds => new MultipleUartUsageFixed(uartUIds.Head)))
+                        .ToArray())
                     .Unwrap();
             }, () => 
                 FindParentCompositeComponentBy(componentUId)
